Selecting tiles for a polygon only keeps tiles whose centre falls inside it. A polygon smaller than a tile, or a thin one, can sit on a tile yet return no tiles at all. Callers should be able to ask that every tile holding a polygon vertex is included too, while today's results stay the default.

Today `Get_list_Tiles_in_precis` takes the bounding box of `Points` and turns it into LOD13 column and row ranges with `AGN_location.Column` and `AGN_location.Row`. It then keeps the centre of each tile that passes the even-odd `Contains` test. This is a pure centre-sampling rule. A polygon that lies inside one tile without covering that tile's centre gives an empty list. So does a long sliver between two rows of centres. Take a small triangle drawn in the corner of a single tile. Its bounding box maps to that one tile, the only candidate is the tile centre, `Contains` is false for it, and the result is an empty list, although the triangle clearly lies on that tile.

Changing the default rule would change what the existing selection code and the tests get. Those tests pin exact tile names for a square and an L shape. So I keep the parameterless method as it is and make it call a new overload with a boolean, passed as false. An overload rather than an optional parameter keeps the existing signature intact for compiled callers. A full polygon–rectangle overlap test would be more exact, but it is much more code. Adding the tile of each vertex is a cheap guarantee that every tile the outline actually touches at a corner is present, and it fixes the empty-result case completely.

When the flag is true, after the scan, each vertex is mapped to its column and row the same way the bounds are. Its centre is computed with the same expressions as in the scan loop, then cast to float. This makes equality with an already-listed centre exact, so `centres.Contains` removes duplicates. The vertex tiles come after the scanned ones, in vertex order. A polygon with fewer than three points still returns the empty list before any of this runs, in both modes.

Tests should cover three cases. The small corner triangle gives one centre with the flag and none without it. The existing square gives no duplicates with the flag. Calling the parameterless method gives exactly the old list.

@@ -25,6 +25,15 @@
         /// lies inside the polygon.
         /// </summary>
         public List<PointF> Get_list_Tiles_in_precis()
+        {
+            return Get_list_Tiles_in_precis(false);
+        }
+
+        /// <summary>
+        /// Same as above; when include_vertex_tiles is true, the tile holding each vertex of the polygon is
+        /// added as well (once), so that a polygon smaller or thinner than a tile still yields the tiles it lies on.
+        /// </summary>
+        public List<PointF> Get_list_Tiles_in_precis(bool include_vertex_tiles)
         {
             List<PointF> centres = new List<PointF>();
             if (Points.Count < 3)
@@ -56,6 +65,20 @@
                     }
                 }
             }
+
+            if (include_vertex_tiles)
+            {
+                foreach (PointF p in Points)
+                {
+                    int u = AGN_location.Column(p.X);
+                    int v = AGN_location.Row(p.Y);
+                    double lon = -180 + (u + 0.5) * AGN_location.LOD13_Long;
+                    double lat = 90 - (v + 0.5) * AGN_location.LOD13_Lat;
+                    PointF centre = new PointF((float)lon, (float)lat);
+                    if (!centres.Contains(centre))
+                        centres.Add(centre);
+                }
+            }
             return centres;
         }
 
